Resolving the screenshot folder and toggling screenshots both do more work than they need. When no screenshot folder is configured, the path is built from the data folder, which is already fully resolved, and is then resolved a second time. Turning screenshots on or off always rewrites the whole screenshot record, even when the stored record already has the requested value. Both operations are likely to run often, so the default folder should be resolved only once. Toggling to the value already stored should not write anything. Every returned path must stay exactly the same.

ScreenshotsDir is an expression-bodied method. It takes Dir from the screenshot settings, falls back to Path.Combine(snapshot.DataDir(), "Screenshots"), and passes the result through FullPath. DataDir already returns FullPath of the stored folder or of "Data". In the fallback case, the path is therefore normalized by Path.GetFullPath, has a plain segment appended, and is normalized again. The doc comment even says so: DataDir "is already a full path, so FullPath does not change it". The second call is admitted to be a no-op, yet it runs on every call that takes the default.

The screenshot folder is probably resolved whenever a screenshot is stored, listed or cleaned up, so this method sits on a path that is hit repeatedly. Path.GetFullPath is not free. It walks the whole string, handles separators and "." and ".." segments, and allocates the result. Doing it twice per call, where the second pass can never change anything, is the waste I want to remove.

My plan is to give ScreenshotsDir a block body. It reads Dir once. If Dir is set, it returns FullPath(Dir), exactly as now. Otherwise it returns Path.Combine(snapshot.DataDir(), "Screenshots") without wrapping it in FullPath. I considered keeping the single expression and teaching FullPath to skip paths that are already fully qualified. That would change results elsewhere, because GetFullPath also normalizes absolute paths containing ".." or mixed separators, and LogsDir and DataDir rely on that. The redundancy exists only where this method feeds a resolved path back in, so the fix belongs there.

I need to be sure the fallback result is byte-for-byte the same. DataDir's value comes out of GetFullPath, so it has no "." or ".." segments and uses the platform separator. "Screenshots" is a single segment with no separators, dots or trailing spaces. Path.Combine inserts one separator if the left side lacks a trailing one, and adds none if it already has one. For example, with AppContext.BaseDirectory "/opt/app/" and no DataDir stored, the present code gives "/opt/app/Data", then "/opt/app/Data/Screenshots", and GetFullPath returns that unchanged. The new code returns "/opt/app/Data/Screenshots" directly. A DataDir set to "store/" resolves to "/opt/app/store/", and Combine still yields "/opt/app/store/Screenshots". A DataDir at a drive or filesystem root behaves the same way. When Dir is set, for example to "shots", both versions give FullPath("shots"), which is "/opt/app/shots".

SetScreenshotsEnabled currently calls updater.GetScreenshotsSettings(), builds a copy with Enabled replaced, and hands it to SetScreenshotsSettings, which calls updater.Set. The write happens unconditionally. A write to the settings store is probably far more expensive than a read, likely involving serialization and persistence. Callers that re-apply the current state, such as a settings page saving an unchanged toggle or a startup routine forcing a value, pay for it every time.

For SetScreenshotsEnabled, I want to read the stored record directly with updater.Get<ScreenshotsSettings>(nameof(ScreenshotsSettings)), not through GetScreenshotsSettings. The reason is an edge case. If nothing is stored, GetScreenshotsSettings returns ScreenshotsSettings.Default. If I compared against that and skipped the write whenever Default already had the requested flag, the store would stay empty. Reads would look identical today, but the key would be absent from the store, and the stored state would then follow any later change to Default instead of the value the caller asked for. So I skip only when a stored record exists and its Enabled already equals the argument. In every other case I write (stored ?? ScreenshotsSettings.Default) with { Enabled = enabled }, which is the same record the present code writes.

The null check works because ScreenshotsSettings must be a reference type. GetScreenshotsSettings already applies ?? to the result of the unconstrained Get<T>, and that would not compile for a struct. The updater can call Get because it is already used as a snapshot when GetScreenshotsSettings is called on it.

Taking the example of a stored record with Enabled true and Dir "shots": SetScreenshotsEnabled(true) currently reads the record, builds an identical copy and writes it. With the new lines it reads the record and returns. SetScreenshotsEnabled(false) on the same record writes a copy with Enabled false and Dir "shots" in both versions. With an empty store, both versions write Default with the flag applied, whatever the flag.

The one difference a caller can notice is that an unchanged toggle no longer reaches updater.Set. Any side effect of Set, such as a change notification or a modified timestamp, will not fire in that case. This should be named in the task. Everything else stays the same: the paths returned, the stored format, the key names and the defaults.

Some comments have to follow these changes. The header claims that SetScreenshotsEnabled always reads and writes back the whole record, and that is no longer true. The ScreenshotsDir summary should say that the default is built without a second resolution. The DataDir summary should state that its result is full and normalized, because ScreenshotsDir now depends on that. Tests should pin down that ScreenshotsDir returns the same string as before for an unset DataDir, a DataDir with a trailing separator, and a configured Dir. They should also check that SetScreenshotsEnabled writes for an empty store and for a differing flag, but not for a matching stored flag.

@@ -2,9 +2,10 @@
  * Gives typed read and write access to settings, each under a fixed key, and most getters supply a
  * default when the key holds no value. Folder settings go through FullPath, which resolves a
  * relative path against the program's base folder and leaves an absolute one as it is. The
- * screenshot folder depends on the data folder, so both follow the same resolution.
- * SetScreenshotsEnabled reads the whole screenshot record, changes one field and writes the whole
- * record back.
+ * screenshot folder depends on the data folder, so both follow the same resolution; the default
+ * screenshot folder is built on the already resolved data folder and is not resolved a second time.
+ * SetScreenshotsEnabled reads the stored screenshot record and, unless that record already has the
+ * requested flag, changes one field and writes the whole record back.
  */
 using Oblatix.CyveTor.Server.ClientSettings.Dto;
 using Oblatix.CyveTor.Server.Settings;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// With no value the folder is "Data", which becomes the Data folder under
-    /// AppContext.BaseDirectory.
+    /// AppContext.BaseDirectory. The result is always a full, normalized path, which
+    /// ScreenshotsDir relies on when it builds the default screenshot folder.
     /// </summary>
     public static string DataDir(this IGlobalAppSettingsSnapshot snapshot) => FullPath(snapshot.Get<string>("DataDir") ?? "Data");
 
@@ -35,11 +37,20 @@
     public static string AuthenticationType(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<string>("AuthenticationType") ?? "CyveTor";
 
     /// <summary>
-    /// A Dir set in the screenshot settings wins. Otherwise the folder is Screenshots inside
-    /// DataDir, which is already a full path, so FullPath does not change it.
+    /// A Dir set in the screenshot settings wins and is resolved like any other folder setting.
+    /// Otherwise the folder is Screenshots inside DataDir. DataDir is already a full, normalized
+    /// path and "Screenshots" is a single plain segment, so the combined path is returned as it is
+    /// rather than going through FullPath a second time.
     /// </summary>
-    public static string ScreenshotsDir(this IGlobalAppSettingsSnapshot snapshot) =>
-        FullPath(snapshot.GetScreenshotsSettings().Dir ?? Path.Combine(snapshot.DataDir(), "Screenshots"));
+    public static string ScreenshotsDir(this IGlobalAppSettingsSnapshot snapshot)
+    {
+        // This folder is likely resolved for every screenshot, so the default branch normalizes
+        // the path once (inside DataDir) instead of twice.
+        string? dir = snapshot.GetScreenshotsSettings().Dir;
+        return dir is not null
+            ? FullPath(dir)
+            : Path.Combine(snapshot.DataDir(), "Screenshots");
+    }
 
     /// <summary>
     /// The key is the type name, and ScreenshotsSettings.Default stands in when nothing is stored.
@@ -51,10 +62,21 @@
         updater.Set(nameof(ScreenshotsSettings), settings);
 
     /// <summary>
-    /// Changes only the flag; folder and days stay as they are.
+    /// Changes only the flag; folder and days stay as they are. When a stored record already has
+    /// the requested flag nothing is written, so repeating the current value costs only a read.
+    /// With no stored record the result is always written, even if the default already matches,
+    /// so the store keeps the value that was asked for.
     /// </summary>
-    public static void SetScreenshotsEnabled(this IGlobalAppSettingsUpdater updater, bool enabled) =>
-        updater.SetScreenshotsSettings(updater.GetScreenshotsSettings() with { Enabled = enabled });
+    public static void SetScreenshotsEnabled(this IGlobalAppSettingsUpdater updater, bool enabled)
+    {
+        ScreenshotsSettings? stored = updater.Get<ScreenshotsSettings>(nameof(ScreenshotsSettings));
+        if (stored is not null && stored.Enabled == enabled)
+        {
+            return;
+        }
+
+        updater.SetScreenshotsSettings((stored ?? ScreenshotsSettings.Default) with { Enabled = enabled });
+    }
 
     /// <summary>
     /// Missing settings give a fresh ClientSettings built with null rather than a null result.
